The installer custom action tests only exercise the happy path: every Outlook resiliency list already exists, every DisabledItems entry is a well-formed UTF-16 binary, and every uninstall finds a populated settings key and a real target directory. Windows Installer does not guarantee any of that. A fresh profile has no resiliency keys, other tools write odd entries into DisabledItems, and Rollback can run before anything was installed. Cover these inputs so a crash or an over-eager delete fails the suite, including an empty or trailing-separator target directory.

The test class drives `InstallerClass` against the real current-user hive, and each existing case sets up the friendliest possible starting state. The Install fact seeds all four places Install touches: CrashingAddinList, DisabledItems, AddInLoadTimes and, through the assertion, DoNotDisableAddinList. The uninstall theory creates the settings key and a fully populated target directory before calling Uninstall or Rollback. No case asks what happens when the starting state is missing, malformed or only half there.

That matters because of how the custom action is actually invoked. Windows Installer calls Rollback when something later in the sequence fails, which can be before Install wrote a single registry value or before the target directory got its files. A second uninstall, or a repair followed by uninstall, finds the settings key already gone. And on a machine where Outlook never crashed, or never started for this user, the Resiliency subkeys simply do not exist. If the implementation opens those keys and dereferences the result, or calls a delete that throws when the key is absent, the install aborts. None of the current tests would notice.

The first gap I want to close is the missing resiliency lists. I delete CrashingAddinList, DisabledItems and DoNotDisableAddinList under the `Resiliency` prefix, plus the `LoadTimes` key, each with the `false` argument so the delete is a no-op if a previous run already removed it. I deliberately do not delete the whole Resiliency tree: these tests write into the developer's real hive, and wiping everything Outlook keeps there would be far more destructive than the existing tests already are. After Install, the test checks that the settings key got its `InstalledDateTime`, that the DoNotDisableAddinList key exists and holds at least one value, and that the crash and load-time entries are absent. I check the DoNotDisable list through `GetValueNames` rather than by value name, which is enough to prove Install created the list it needs and wrote into it.

The second gap is DisabledItems content. The existing fact already pins down that matching is done on the decoded bytes, not the value name, with `a1` deleted and `b2` kept. What it does not cover is data that does not decode cleanly. I seed four entries: an empty byte array, a three-byte array `{ 0x41, 0x00, 0x42 }`, a REG_SZ string and a DWORD. Under `Encoding.Unicode`, the empty array decodes to an empty string, and the three-byte one decodes to "A" followed by a replacement character for the dangling byte. Neither mentions the add-in, so both must survive. The string and DWORD cases are the sharper ones. `GetValue` returns a `string` and an `int` for them, so an implementation that probably casts every value to `byte[]` before decoding would throw InvalidCastException and take Install down with it. The wanted result is that all four entries are still there afterwards and the DWORD still reads 7.

I considered also seeding a matching DLL-path entry in that same test, so it would prove the match is still made next to the junk. The existing fact already proves the match with `a1`, and repeating it would only duplicate that check. So the new test sticks to the surviving entries and asserts that Install still finished its own work by looking at the DoNotDisable list again.

The third gap is the target directory argument itself. The CustomActionData template is something a packager edits by hand, and a blank `[TARGETDIR]` or a stray space produces `targetDir=` or `targetDir= `. `ContextOf` turns those into an empty string and a single space respectively. If Uninstall hands such a value straight to a recursive directory delete, the best case is an ArgumentException from the framework and the worst case is a path that resolves somewhere unexpected. The wanted behaviour is that Uninstall still removes the settings key and leaves the file system alone. I express "leaves the file system alone" as the current working directory still existing afterwards, which is the directory a relative or blank path would most plausibly resolve against.

The fourth gap is Rollback or Uninstall with nothing installed. I make it a theory over the same `bool rollback` the existing uninstall theory uses, so both entry points are held to the same end state, which is what the existing theory's comment already demands. The test deletes the settings tree up front and points `targetDir` at a fresh GUID-named path under the temp folder that is never created. Both calls must return normally, and afterwards the settings key must still be absent and the directory must still not exist. That second assertion is cheap, but it guards against an implementation that "cleans up" by first creating the path.

The fifth gap is the trailing separator. Windows Installer commonly expands `[TARGETDIR]` with a trailing backslash, so the realistic value looks like `C:\...\Target\`, not `C:\...\Target`. The existing theory passes `dir` without the separator. I add a fact that creates a subfolder and a file under a fresh directory, passes `dir + Path.DirectorySeparatorChar`, and asserts the directory is gone. `Directory.Delete` itself tolerates the separator, but code that probably trims, compares or combines the path first might not, and this pins the realistic form down.

For the new temp directories I use a bare GUID under `Path.GetTempPath()` rather than repeating the naming scheme of the existing theory. That keeps each case isolated and stops it colliding with the existing test's directories. I leave the existing theory exactly as it is; none of its assertions change.

Two inputs make the difference concrete. With no DisabledItems key at all and `targetDir=` set to the temp path, the wanted result of Install is a settings key holding `InstalledDateTime` and a DoNotDisableAddinList key holding a value, with no exception. Before these tests, an exception there would go unseen. With `targetDir=` followed by nothing, Uninstall must still delete the settings key that the test seeded with an `ApiKey` string, and the working directory must survive. Today nothing asserts either outcome.

The header comment describes the suite as seeding values and reading the hive back, which is still true. But it now also needs to say that several cases deliberately start from a missing or partial state, and why Windows Installer makes that state reachable. I extend it by one sentence so the intent of the empty-hive tests is not mistaken for sloppy setup.

Ordering between tests is not fixed by xUnit, and every test shares the same keys, so each new case establishes its own precondition explicitly rather than relying on what an earlier case left behind. The DisabledItems test deletes that key before seeding it, so leftovers from the main Install fact cannot leak in. The main fact reseeds its own `b2` and `a1`, so it is unaffected. Parallelisation is already off for the assembly, so none of these deletions can race another test's assertions.

Nothing in the production API changes and no existing assertion is loosened. What changes is that the suite now fails if Install throws on a missing or oddly typed resiliency entry. It also fails if Uninstall or Rollback throws, or touches the file system, when the settings key or target directory is missing, blank or carries a trailing separator.

@@ -4,6 +4,8 @@
  * strings, calls Install, Commit, Uninstall or Rollback, and then reads the hive back. All tests
  * share the real HKCU keys and the per-user log path. The assembly-wide attribute turns off
  * parallel runs, so one test's key deletion cannot race another test's assertions.
+ * Several tests deliberately start from a missing or partial state, because Windows Installer
+ * may run Install on a fresh profile and Uninstall or Rollback after a failed or repeated run.
  */
 using System;
 using System.Collections;
@@ -83,6 +85,25 @@
 			Assert.False(File.Exists(LogFile));
 		}
 
+		[Fact]
+		public void Install_WithoutOutlookResiliencyKeys_StillCompletes()
+		{
+			// A profile where Outlook never crashed, or never ran, has none of these keys. Install
+			// must treat a missing list as nothing to clean rather than as an error.
+			Registry.CurrentUser.DeleteSubKeyTree(Resiliency + "CrashingAddinList", false);
+			Registry.CurrentUser.DeleteSubKeyTree(Resiliency + "DisabledItems", false);
+			Registry.CurrentUser.DeleteSubKeyTree(Resiliency + "DoNotDisableAddinList", false);
+			Registry.CurrentUser.DeleteSubKeyTree(LoadTimes, false);
+
+			new InstallerClass(ContextOf("targetDir=" + Path.GetTempPath())).Install(new Hashtable());
+
+			Assert.NotNull(Value(Settings, "InstalledDateTime"));
+			using (var k = Registry.CurrentUser.OpenSubKey(Resiliency + "DoNotDisableAddinList"))
+				Assert.NotEmpty(k.GetValueNames());
+			Assert.Null(Registry.CurrentUser.OpenSubKey(Resiliency + "CrashingAddinList")?.GetValueNames().Length > 0 ? "" : null);
+			Assert.Null(Registry.CurrentUser.OpenSubKey(LoadTimes)?.GetValueNames().Length > 0 ? "" : null);
+		}
+
 		[Theory]
 		[InlineData(new object[] { new string[0] })]
 		[InlineData(new object[] { new[] { "ACTIVATIONCODE=" } })]
@@ -99,6 +120,27 @@
 			// the key when it is absent.
 			Assert.Equal("", context.Parameters["ACTIVATIONCODE"]);
 			Assert.NotNull(Value(Settings, "InstalledDateTime"));
+		}
+
+		[Fact]
+		public void Install_KeepsDisabledItemsThatDoNotDecodeToThisAddIn()
+		{
+			// Other tools write into this list too. Entries that are empty, have an odd byte count
+			// or are not binary at all must neither stop Install nor be taken for this add-in.
+			Registry.CurrentUser.DeleteSubKeyTree(Resiliency + "DisabledItems", false);
+			Set(Resiliency + "DisabledItems", "empty", new byte[0], RegistryValueKind.Binary);
+			Set(Resiliency + "DisabledItems", "odd", new byte[] { 0x41, 0x00, 0x42 }, RegistryValueKind.Binary);
+			Set(Resiliency + "DisabledItems", "text", "Other AddIn", RegistryValueKind.String);
+			Set(Resiliency + "DisabledItems", "dword", 7, RegistryValueKind.DWord);
+
+			new InstallerClass(ContextOf("targetDir=" + Path.GetTempPath())).Install(new Hashtable());
+
+			Assert.NotNull(Value(Resiliency + "DisabledItems", "empty"));
+			Assert.NotNull(Value(Resiliency + "DisabledItems", "odd"));
+			Assert.Equal("Other AddIn", Value(Resiliency + "DisabledItems", "text"));
+			Assert.Equal(7, Value(Resiliency + "DisabledItems", "dword"));
+			using (var k = Registry.CurrentUser.OpenSubKey(Resiliency + "DoNotDisableAddinList"))
+				Assert.NotEmpty(k.GetValueNames());
 		}
 
 		[Fact]
@@ -118,6 +160,22 @@
 			installer.Uninstall(state);
 			// Uninstall removes the whole settings key, not only the values it wrote.
 			Assert.Null(Registry.CurrentUser.OpenSubKey(Settings));
+		}
+
+		[Theory]
+		[InlineData("targetDir=")]
+		[InlineData("targetDir= ")]
+		public void Uninstall_WithBlankTargetDir_RemovesSettingsOnly(string arg)
+		{
+			// A blank [TARGETDIR] in the custom action data must not be resolved against the
+			// working directory and deleted, and must not stop the settings from being removed.
+			string cwd = Directory.GetCurrentDirectory();
+			Set(Settings, "ApiKey", "key", RegistryValueKind.String);
+
+			new InstallerClass(ContextOf(arg)).Uninstall(new Hashtable());
+
+			Assert.Null(Registry.CurrentUser.OpenSubKey(Settings));
+			Assert.True(Directory.Exists(cwd));
 		}
 
 		[Theory]
@@ -144,5 +202,38 @@
 			Assert.Null(Registry.CurrentUser.OpenSubKey(Settings));
 			Assert.False(Directory.Exists(dir));
 		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void UninstallAndRollback_WithNothingInstalled_DoNotThrow(bool rollback)
+		{
+			// Rollback can run before Install wrote anything, and a repeated uninstall finds the
+			// settings key and target directory already gone. Neither may create them either.
+			string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+			Registry.CurrentUser.DeleteSubKeyTree(Settings, false);
+			var installer = new InstallerClass(ContextOf("targetDir=" + dir));
+
+			if (rollback)
+				installer.Rollback(new Hashtable());
+			else
+				installer.Uninstall(new Hashtable());
+
+			Assert.Null(Registry.CurrentUser.OpenSubKey(Settings));
+			Assert.False(Directory.Exists(dir));
+		}
+
+		[Fact]
+		public void Uninstall_WithTrailingSeparatorInTargetDir_RemovesDirectory()
+		{
+			// Windows Installer usually expands [TARGETDIR] with a trailing backslash.
+			string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+			Directory.CreateDirectory(Path.Combine(dir, "de"));
+			File.WriteAllText(Path.Combine(dir, "appsettings.json"), "{}");
+
+			new InstallerClass(ContextOf("targetDir=" + dir + Path.DirectorySeparatorChar)).Uninstall(new Hashtable());
+
+			Assert.False(Directory.Exists(dir));
+		}
 	}
 }
